A scheduled report export only starts if a timer check lands inside the exact configured minute while nothing else is running. If an import or an earlier export is still busy through that minute, or the desktop application is open, that day's export is silently lost. Installations with long imports can miss exports regularly. Operators want an optional grace period in minutes: an export missed in its own minute should still start once the blocker clears, but only within that period. The default must keep today's behaviour exactly.

Today autoExportTimer_Elapsed runs every 2500 ms. It only looks at export times when neither exportWorker nor bgImporter is busy. For each configured time it builds exportTime on today's date and subtracts the current time cut to whole minutes. It starts the export only when dif.TotalSeconds.IsBetween(0, 10), the exportTime differs from lastAutoExport, and CheckForEasyReportRunning is false. Both sides are whole minutes, so the existing comment says it plainly: only a dif of exactly zero can match.

The weakness follows from that. The window in which an export can begin is the sixty seconds of its own minute. Take an import that starts at 14:25 and ends at 14:40, with an export time of 14:30. Every tick between 14:30:00 and 14:30:59 sees bgImporter.IsBusy and skips. From 14:31 on, dif is -60 and lower, so nothing ever matches again that day. The same happens when the desktop application is open during that minute, or when a previous export is still running. Nothing is logged, and the report simply does not appear.

I want an opt-in catch-up window. It will be a public ExportCatchUpMinutes property on the importer that the service can set. It defaults to zero, and its setter clamps negatives to zero with Math.Max. A property on this class fits better than a new field in Syrevex.CurrentSettings. That settings object is stored and loaded elsewhere, and I must not change its saved format. A property with a zero default keeps every existing caller and every stored file untouched.

The lower bound of the match becomes -catchUpSeconds, which is ExportCatchUpMinutes times 60. The upper bound of 10 stays. With the window at zero the call is IsBetween(0, 10), the same as today. For a 15-minute window, a 14:30 export still matches at 14:44, where dif is -840. At 14:46 dif is -960 and it does not match. I do not rely on what happens exactly at the -900 boundary, because the inclusiveness of IsBetween comes from elsewhere and probably should be checked.

Widening the window breaks the single lastAutoExport field. Suppose two export times, 14:30 and 14:35, are both missed behind a long import that ends at 14:40. The 14:30 export starts first and lastAutoExport becomes 14:30. Once it finishes, 14:35 starts and lastAutoExport becomes 14:35. On the next free tick 14:30 still sits inside the window and no longer equals lastAutoExport, so it would run a second time. One remembered value cannot tell "already started today" apart for several times. I am replacing it with a HashSet<DateTime> of started export times. Each entry is a date plus hour and minute, exactly as exportTime is built. A time is started only if the set does not contain it.

The set must not grow forever. Every exportTime is built on today's date, so entries from earlier days can never match again. On each tick that gets past the busy check I call RemoveWhere for entries whose Date is before today. That keeps the set to at most one entry per configured time.

With the window at zero, the set behaves like the old field. In the old code, an earlier time today could only be retried inside its own minute, and that minute has already passed by the time a later time replaces lastAutoExport. Remembering all of today's started times therefore rules out nothing the old code would have allowed. A time on a new day gets a new date, so it is new in the set just as it differed from lastAutoExport before.

There is a thread-safety issue. System.Timers raises Elapsed on thread-pool threads, and this handler can overlap itself. It calls Process.GetProcesses through CheckForEasyReportRunning, which is not instant. Overlap already existed with lastAutoExport, but a DateTime assignment race was mostly harmless. The RunWorkerAsync call would throw on a busy worker, and the catch swallows that. A HashSet changed by two threads at once can be corrupted, though. I am wrapping the handler body in a lock on a new exportLockObj. The import handler already does the same with lockObj, so this fits the file's own pattern. The finally block that sets _resetExportEvent stays inside the lock and still runs on every tick.

While I am in the loop, I read DateTime.Now once into now and build currentMinute from it. The old code called DateTime.Now four times per comparison. A tick right at a minute boundary could therefore mix the date of one call with the hour and minute of another. With a single reading, exportTime and the current minute always come from the same instant. The arithmetic is otherwise identical: now.Date plus Hour plus Minute, just as before.

I add one log line when an export starts with a negative dif, meaning it runs after its own minute. A late report then has a trace in the service log. With the window at zero, dif can only be zero when a match happens, so this line never fires and the log is unchanged for existing setups.

Several edge cases matter. The window does not cross midnight. An export at 23:55 that is blocked until 00:05 is computed the next day as 23:55 of the new date. Its dif is then large and positive, so it is not caught up. I state this in the property's documentation rather than try to handle it. Handling it would mean checking yesterday's times as well and keeping yesterday's entries in the set.

The set lives in memory only. If the service restarts inside the window after an export already ran, that export can run once more. The old code had the same exposure, but only within the same minute. The window stretches it to N minutes, which is acceptable for an opt-in setting, and I mention the window's purpose plainly. Exports still start at most one per tick, and the break stays. Several missed times therefore start one after another on later ticks once exportWorker is free again, in the order of m_ExportTimes.

Some comments become false and need fixing. One is the field comment on lastAutoExport, which is being replaced. Another is the constructor comment that names lastAutoExport as what keeps the 24 checks per minute from repeating an export. A third is the summary of autoExportTimer_Elapsed, which says a busy worker, import or running desktop application skips the tick. That is still true per tick, but with a window the export is now retried, so the summary gains that point. The inline example comment about 14:30:41 and 14:29:59 still holds and stays.

A test should pin down several things. With ExportCatchUpMinutes at zero, only the export's own minute starts it. An export blocked by a busy import then starts on the first free tick inside the window and not after it. Two missed times each start exactly once. A negative value set on the property reads back as zero. A new day clears the previous day's entries, so the same configured time starts again tomorrow.

@@ -43,10 +43,17 @@
         /// </summary>
         private DateTime importTimeStart = DateTime.MinValue;
         /// <summary>
-        /// The export time last started, as today's date plus hour and minute; a tick whose
-        /// computed export time equals it does not start another export.
-        /// </summary>
-        private DateTime lastAutoExport = DateTime.MinValue;
+        /// The export times started so far, each as its date plus hour and minute; a tick whose
+        /// computed export time is in this set does not start another export. Entries from earlier
+        /// days are dropped by the next export tick that checks the export times.
+        /// </summary>
+        private HashSet<DateTime> startedAutoExports = new HashSet<DateTime>();
+        /// <summary>
+        /// Held for the whole export timer handler, so overlapping Elapsed events never change
+        /// startedAutoExports at the same time.
+        /// </summary>
+        private object exportLockObj = new object();
+        private int exportCatchUpMinutes;
         public BackgroundWorker exportWorker;
         /// <summary>
         /// Left at its default, DateTime.MinValue, until the first import is scheduled, so the
@@ -101,7 +108,7 @@
             exportWorker = new BackgroundWorker();
             exportWorker.DoWork += new DoWorkEventHandler(exportWorker_DoWork);
             // 2500 ms: about 24 checks fall into each minute, so a configured export minute is not
-            // missed; lastAutoExport keeps those checks from starting the same export again.
+            // missed; startedAutoExports keeps those checks from starting the same export again.
             autoExportTimer = new System.Timers.Timer(2500);
             autoExportTimer.AutoReset = true;
             autoExportTimer.Elapsed += new System.Timers.ElapsedEventHandler(autoExportTimer_Elapsed);
@@ -109,6 +116,23 @@
         }
 
         #endregion Constructors
+
+        #region Options
+
+        /// <summary>
+        /// How many minutes after a configured export time an export that could not start in its
+        /// own minute is still started, for example because an import or an earlier export was
+        /// running or the desktop application was open. Zero, the default, keeps the rule that an
+        /// export only starts within its own minute; negative values count as zero. The window does
+        /// not reach past midnight, and each export time still starts at most once per day.
+        /// </summary>
+        public int ExportCatchUpMinutes
+        {
+            get { return exportCatchUpMinutes; }
+            set { exportCatchUpMinutes = Math.Max(0, value); }
+        }
+
+        #endregion Options
 
         #region Various
 
@@ -197,45 +221,64 @@
         }
 
         /// <summary>
-        /// Starts an export when the current minute equals a configured export time. A busy export
-        /// worker, a running import or a running desktop application skips this tick.
+        /// Starts an export when the current minute equals a configured export time, or lies no
+        /// more than ExportCatchUpMinutes after one that has not been started today. A busy export
+        /// worker, a running import or a running desktop application skips this tick; inside a
+        /// catch-up window the skipped export is tried again on later ticks.
         /// </summary>
         private void autoExportTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                if (!exportWorker.IsBusy && !bgImporter.IsBusy)
-                {
-                    var times = Syrevex.CurrentSettings.m_ExportTimes.ToList();
-                    foreach (var time in times)
-                    {
-                        // Example: an export time of 14:30 and a tick at 14:30:41 give 14:30 on
-                        // both sides, so dif is zero; a tick at 14:29:59 gives 60 seconds and
-                        // nothing starts.
-                        var exportTime = DateTime.Now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
-                        var dif = exportTime - DateTime.Now.Date.AddHours(DateTime.Now.TimeOfDay.Hours).AddMinutes(DateTime.Now.TimeOfDay.Minutes);
-
-                        // Only a dif of exactly 0 can match here, since both times are whole
-                        // minutes. An export time already started today is not started again, so
-                        // an export that finishes within the same minute does not run twice.
-                        if (dif.TotalSeconds.IsBetween(0, 10) && lastAutoExport != exportTime && !CheckForEasyReportRunning())
-                        {
-                            lastAutoExport = exportTime;
-                            exportWorker.RunWorkerAsync();
-                            // At most one export is started per tick.
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception is only logged; the timer keeps ticking because AutoReset is set.
-                Logger.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                _resetExportEvent.Set();
+            lock (exportLockObj)
+            {
+                try
+                {
+                    if (!exportWorker.IsBusy && !bgImporter.IsBusy)
+                    {
+                        // Read once, so the date, hour and minute below all come from one instant.
+                        var now = DateTime.Now;
+                        var currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+                        // Every export time below is built on today's date, so entries from earlier
+                        // days can never match again.
+                        startedAutoExports.RemoveWhere(t => t.Date < currentMinute.Date);
+
+                        var catchUpSeconds = ExportCatchUpMinutes * 60;
+                        var times = Syrevex.CurrentSettings.m_ExportTimes.ToList();
+                        foreach (var time in times)
+                        {
+                            // Example: an export time of 14:30 and a tick at 14:30:41 give 14:30 on
+                            // both sides, so dif is zero; a tick at 14:29:59 gives 60 seconds and
+                            // nothing starts.
+                            var exportTime = currentMinute.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                            var dif = exportTime - currentMinute;
+
+                            // Both times are whole minutes, so dif is zero in the export minute and
+                            // -60 seconds per minute after it. With no catch-up window only zero
+                            // matches; with 15 minutes a 14:30 export still matches at 14:44 (dif
+                            // -840) but not at 14:46 (dif -960). An export time already started
+                            // today is not started again.
+                            if (dif.TotalSeconds.IsBetween(-catchUpSeconds, 10) && !startedAutoExports.Contains(exportTime) && !CheckForEasyReportRunning())
+                            {
+                                if (dif.TotalSeconds < 0)
+                                {
+                                    Logger.WriteLine(string.Format("Missed export {0} started late.", exportTime.ToShortTimeString()));
+                                }
+                                startedAutoExports.Add(exportTime);
+                                exportWorker.RunWorkerAsync();
+                                // At most one export is started per tick.
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception is only logged; the timer keeps ticking because AutoReset is set.
+                    Logger.WriteLine(ex.ToString());
+                }
+                finally
+                {
+                    _resetExportEvent.Set();
+                }
             }
         }
 
